When the catalog entry is locked, tapping it shakes the lock and opens the unlock dialog. If the player unlocks the catalog from that dialog and comes back to this menu, the menu still looks locked. The entry stays faded with the lock icon, the favorites button stays hidden and the new badge does not appear. This lasts until the player leaves the menu and opens it again. The play menu should notice an unlock that happens while it is open and switch the entry to its unlocked look on the spot. That includes popping in the favorites button and showing the new badge, so the player sees right away that the unlock worked.

Today `Init` decides the look of the catalog entry only once. It reads `GameFlowService.instance.IsUnlocked(FLOW.EASY)` into a local `unlock` and computes `firstTimeUnlock` from that and from whether the `FLOW.EASY` PlayerPrefs key exists. It then colours `flowBuildImage0`, `flowBuildImage1` and `flowBuildTitle`, toggles `flowBuildLock` and `buttonFavorites`, and a few lines later toggles `flowBuildLockNew`. Nothing ever looks at the unlock state again to update the entry while the menu is open.

`OnClickPlayCatalog` does ask `IsUnlocked` fresh on every tap. So the gap is not in behaviour but in what the player sees. With a locked catalog, a tap calls `Game.Shake(flowBuildLock)` and `OpenUnlockDialog(FLOW.EASY)`, and the dialog is probably shown on top of this menu without a state change, because nothing here returns from it. If the player unlocks there, the next tap on the catalog already goes to `StatePlayCatalog`. But the entry keeps the green at alpha 0.33, the lock icon stays up, and favorites stays hidden. Favorites is only reachable through `buttonFavorites`, so the new access the player just gained stays invisible until they back out to the main menu and return.

Take a concrete case. The catalog is locked when the menu opens. The player taps it, unlocks in the dialog and closes the dialog. Under the present lines the entry still shows the faded colours and `flowBuildLock` is active, and `buttonFavorites` is inactive. Under the new lines, the next check notices the unlock within half a second of unscaled time. The images and title then switch to white and `PW_Green` and the lock hides. Because the `FLOW.EASY` key has never been written, the new badge appears, and the favorites button pops in. The other case is a catalog that is already unlocked when `Init` runs. The stored flag is true from the start, polling never runs, and the entry looks exactly as it does today.

I will pull the look-setting code out of `Init` into a private method that takes the unlock flag and applies all of it. That covers the colours, the lock, the favorites visibility and the badge, including the `HasKey` test and its comment. `Init` stores the flag in a field and calls the method. The separate `flowBuildLockNew.SetActive(firstTimeUnlock)` after the percent text moves into the same method, so the badge is decided in one place. It is now set before the percent block instead of after it. That changes nothing visible, because `firstTimeUnlock` was already fixed before `RestoreUnlockSeason` could run.

The percent text and the `RestoreUnlockSeason` call stay in `Init`. `PercentTo(3, 1, 1, 1)` measures progress, and the restore call is a side effect on game flow that should not repeat on every refresh. Re-running it from a polling loop could call `RestoreUnlockSeason` again and again while the ratio stays above 1.

To notice the unlock, I considered a callback from the unlock dialog. That would need a hook in `GameFlowService`, which this menu should not define. It would also miss unlocks that come from other places, such as a purchase completing late. Polling `IsUnlocked` from `Update` uses only what the file already calls. I limit it in two ways. First, it runs only while the stored flag is false, so an unlocked menu pays nothing. Second, it runs on an interval of 0.5 seconds rather than every frame, because I do not know how costly `IsUnlocked` is. I use `Time.unscaledTime` for the interval, since a modal dialog might set the time scale to zero and `Time.time` would then stall the check.

`Update` already handles Escape by calling `OnClickClose`, which switches to `StateMainMenu`. I add a return after that call so the unlock check does not run in the same frame the menu is leaving. The check would be harmless there, but popping in a button on a screen that is closing makes no sense.

When the unlock is seen, a second small method sets the flag, reapplies the look with `true`, and animates the favorites button. It uses the same pattern `Init` uses: reset `localScale` to one and call `iTween.ScaleFrom` from zero with a random duration between 0.2 and 1.5.

There is a subtlety with that button. `Init` starts a `ScaleFrom` on it and then immediately deactivates it when the catalog is locked. iTween probably leaves its component pending on the inactive object, and that component could start when the object is reactivated and fight the new tween. So I call `iTween.Stop(buttonFavorites)` before reactivating it and starting a fresh tween.

I also give the new badge a short pop from zero when it turns on, so the change draws the eye. That only happens if the badge is actually active, meaning the key was never written. If the player somehow visited the catalog before, the key exists, the badge stays off, and nothing animates.

Other edge cases behave sensibly. If the catalog never unlocks, the check keeps running every half second and nothing changes on screen. Once the flag flips to true it never flips back in this state, because the check is guarded by the flag. `Init` sets the flag and the next check time every time the state is entered, so stale values from an earlier visit do not carry over. `OnClickPlayCatalog`, `OnClickFavorites` and `OnClickClose` keep their behaviour. Callers that return here through `Process.SetState(typeof(StatePlayMenu))`, from the campaign and cloud level lists, get the same `Init` result as today.

A test should pin down a few things. Entering with the catalog unlocked and the key absent gives white and green colours, no lock, visible favorites and the badge, the same as before. Entering locked and then flipping `IsUnlocked` to true makes the entry, favorites and badge switch after the interval passes, even at a time scale of zero. Entering locked with the unlock never happening leaves everything faded. And `RestoreUnlockSeason` is called at most once per `Init`, no matter how long the menu stays open.

@@ -20,6 +20,11 @@
 	public GameObject flowBuildLockNew = null;
 	public Text flowBuildText = null;
 
+	// How often, in seconds, a locked catalog entry checks whether it has been unlocked meanwhile.
+	private const float UNLOCK_CHECK_INTERVAL = 0.5f;
+	private bool catalogUnlocked = false;
+	private float nextUnlockCheck = 0.0f;
+
 	public override void Init()
 	{
 		catalogButton.transform.localScale = Vector3.one;
@@ -34,8 +39,50 @@
 		go_Bandeau.transform.localScale = Vector3.one;
 		iTween.ScaleFrom(go_Bandeau, Vector3.up, 1);
 		
-		bool unlock = GameFlowService.instance.IsUnlocked(FLOW.EASY);
+		catalogUnlocked = GameFlowService.instance.IsUnlocked(FLOW.EASY);
+		ShowCatalogEntry(catalogUnlocked);
+		nextUnlockCheck = Time.unscaledTime + UNLOCK_CHECK_INTERVAL;
 
+		// The progress ratio is shown as a percent, so 0.42 becomes "42%"; above 1 the unlock
+		// season is restored first.
+		float percent = GameFlowService.instance.PercentTo(3, 1, 1, 1);
+		if (percent > 1.0f)
+		{
+			GameFlowService.instance.RestoreUnlockSeason();
+		}
+		flowBuildText.text = percent.ToString("0%");
+
+        Data.instance.CleanMemory();
+    }
+
+	public void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClickClose();
+			return;
+		}
+
+		// The catalog can be unlocked while this menu is open (from the unlock dialog, for instance),
+		// so a locked entry keeps checking and switches to its unlocked look as soon as it can.
+		if (!catalogUnlocked && Time.unscaledTime >= nextUnlockCheck)
+		{
+			nextUnlockCheck = Time.unscaledTime + UNLOCK_CHECK_INTERVAL;
+			if (GameFlowService.instance.IsUnlocked(FLOW.EASY))
+			{
+				OnCatalogUnlocked();
+			}
+		}
+	}
+	
+	public override void Exit()
+	{
+	}
+
+	// Applies the locked or unlocked look to the catalog entry, shows the favorites button only
+	// when the catalog is unlocked, and shows the new badge on a first unlock.
+	private void ShowCatalogEntry(bool unlock)
+	{
 		bool firstTimeUnlock = false;
 		// The badge shows while the catalog is unlocked but its PlayerPrefs key was never written;
 		// OnClickPlayCatalog writes it, so the badge lasts until the first catalog visit.
@@ -51,31 +98,27 @@
 		flowBuildTitle.color = unlock ? Game.instance.PW_Green : currentColor;
 		flowBuildLock.SetActive(!unlock);
 		buttonFavorites.SetActive(unlock);
+		flowBuildLockNew.SetActive(firstTimeUnlock);
+	}
 
-		// The progress ratio is shown as a percent, so 0.42 becomes "42%"; above 1 the unlock
-		// season is restored first.
-		float percent = GameFlowService.instance.PercentTo(3, 1, 1, 1);
-		if (percent > 1.0f)
+	// Switches the catalog entry to its unlocked look without leaving the menu, and pops in the
+	// favorites button the same way Init does.
+	private void OnCatalogUnlocked()
+	{
+		catalogUnlocked = true;
+
+		// The tween started in Init may still be pending on the hidden button.
+		iTween.Stop(buttonFavorites);
+		ShowCatalogEntry(true);
+
+		buttonFavorites.transform.localScale = Vector3.one;
+		iTween.ScaleFrom(buttonFavorites, Vector3.zero, Random.Range(0.2f, 1.5f));
+
+		if (flowBuildLockNew.activeSelf)
 		{
-			GameFlowService.instance.RestoreUnlockSeason();
+			flowBuildLockNew.transform.localScale = Vector3.one;
+			iTween.ScaleFrom(flowBuildLockNew, Vector3.zero, 0.5f);
 		}
-		flowBuildText.text = percent.ToString("0%");
-
-		flowBuildLockNew.SetActive(firstTimeUnlock);
-
-        Data.instance.CleanMemory();
-    }
-
-	public void Update()
-	{
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			OnClickClose();
-		}
-	}
-	
-	public override void Exit()
-	{
 	}
 
 	public void OnClickClose()
